Scalar firmware often comes as an Intel HEX file rather than a raw .bin. Loading one today does not fail. The loader reads the file's bytes as-is, so the ASCII text of the records lands in bank 0. That text would be flashed, and the bank CRCs and the version date would be computed from it.

Loading a .hex file should produce the same flat image the equivalent .bin would give: bytes at their addresses, unwritten areas left as 0xFF, and the usual 64K banks. A damaged or truncated HEX file should be rejected with a clear message rather than half loaded.

Right now `LoadFile` does one thing with whatever path it gets. It calls `File.ReadAllBytes`, checks that the length is between 1 and `255 * BankSize`, and prepares `(data.Length - 1) / BankSize + 1` banks filled with 0xFF. It then copies the bytes in bank by bank and calls `UpdateVersion`, which computes each bank's CRC-8 and reads eight ASCII characters at 0xFFF0 of bank 0 as the date. The class comment says so openly: "A .bin is split into 64K banks". Nothing looks at the file type, so a HEX file is treated as a binary whose contents happen to be ASCII.

Take a small HEX file with one data record and the end record: ":0400000012345678E8", then ":00000001FF", with CRLF line ends. Under the present lines `data` is the 34 characters of text. One bank is prepared. Bank 0 starts with 0x3A 0x30 0x34 0x30 (the characters ':', '0', '4', '0'), and after the 34 bytes of text the rest is 0xFF. What should land at address 0 is 12 34 56 78 followed by 0xFF, and the CRC shown for bank 0 belongs to the text. With a real image the damage is worse. The text is a bit more than twice the size of the data, so the bank count is wrong and the date at 0xFFF0 comes from the middle of some record line.

The fix is to turn a .hex file into the same flat byte array a .bin would have given, and then let the rest of `LoadFile` run unchanged. I choose the format by extension (".hex", case-insensitive via `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`). Every other path keeps going through `File.ReadAllBytes`, so all current .bin callers behave exactly as before.

I rejected sniffing the content, for example by checking whether the first byte is ':'. A raw image could legitimately start with 0x3A, and guessing wrongly would silently mangle a binary. The extension is what the user picks the file by anyway.

Conversion happens in a new private reader. It fills an image of the maximum size with 0xFF and then walks the records:
- Type 00 data records are copied to their 16-bit address plus the current base.
- Type 02 (extended segment, value shifted left by 4) and type 04 (extended linear, value shifted left by 16) set that base.
- Type 01 ends reading.
- Start-address records (03, 05) carry nothing for the flash and are skipped, because the switch has no case for them.

The returned array ends at the highest address written. That keeps `LoadFile`'s existing bank arithmetic and 0xFF padding valid without any change there, and gaps between records stay 0xFF because of the initial fill. I keep the base in a `long`, so a linear base of 0xFFFF shifted by 16 cannot overflow into a negative int. Any record reaching past the maximum image size is rejected before `Array.Copy` is called.

To share that limit, I give `255 * BankSize` a name, `MaxImageSize`, and use it both in the existing size check and in the reader. It stays private, and the value and the "File size is invalid" message are unchanged.

Each line is parsed by a second helper. It requires a leading ':', an even number of hex digits after it, and at least 11 characters, the length of the shortest record. It decodes pairs with `byte.TryParse` using only `NumberStyles.AllowHexSpecifier`, so embedded spaces or signs are refused rather than tolerated; that needs a `System.Globalization` import. The caller then checks that the record length equals the byte count plus 5 (count, two address bytes, type, checksum). It also checks that all bytes, checksum included, sum to zero modulo 256, computed with the same explicit byte casts `GetCrc` uses.

Errors follow the file's existing convention: set `strErr`, return false. The reader returns null and `LoadFile` returns false on that. The possible messages are:
- a malformed or wrong-length record ("Invalid HEX record at line n.");
- a checksum mismatch;
- data beyond the flash size;
- a 02/04 record whose count is not 2;
- a file without an end record.

I treat the missing end record as an error on purpose. A HEX file cut off mid-transfer is otherwise indistinguishable from a short image, and flashing half a firmware is worse than refusing. I/O exceptions from `File.ReadAllLines` still fall into the existing catch and produce "Load file failed."

Some edge cases follow from the existing code. A HEX file with only an end record gives a zero-length array, and the existing check reports "File size is invalid. (0 bytes)", as an empty .bin does today. Blank lines and surrounding whitespace are trimmed and skipped. Records after the end record are ignored, because the loop stops. Overlapping data records simply overwrite, later wins, which is the usual reading of the format.

The ~16 MB scratch image is wasteful but short-lived for a desktop tool, and it keeps the addressing trivial. `LoadFile` already has to produce arrays of up to that size.

With the new lines, the two-record example gives `data` = 12 34 56 78. One bank is prepared, bytes 0–3 are 12 34 56 78, the rest is 0xFF, and the bank CRC is taken over that. A file whose records cover 0x00000–0x1FFFF through 04 records of 0x0000 and 0x0001 produces a 0x20000-byte array, two banks. If one of its bytes is altered without fixing the checksum, `LoadFile` returns false with "HEX checksum error at line n." and `progDataList` is left untouched, because `PrepareData` is never reached.

Callers need nothing new. `ScalarRsCtrl` passes the chosen path to `LoadFile` and already shows `strErr` on failure. The save path in `ScalarRsEngine` writes the banks as raw binary, so a loaded HEX image can be saved as a .bin. I also reword the class comment, which describes the image as coming only from a .bin.

Tests should pin down several things:
- a HEX file and the equivalent .bin yield identical banks and CRCs;
- a gap between records reads back as 0xFF;
- a 04 record moves data into bank 1;
- the date placed at 0xFFF0 by a HEX record is picked up;
- a bad checksum, a wrong byte count and a missing end record each return false with the matching message;
- an upper-case ".HEX" extension is honoured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Bank data of the scalar image being programmed or read. A .bin is split into 64K banks,
+    /// Bank data of the scalar image being programmed or read. A .bin, or an Intel HEX file (.hex)
+    /// flattened into a binary with the gaps between records filled with 0xFF, is split into 64K banks,
     /// the last one padded with 0xFF; each bank carries its CRC-8 (polynomial 0x07, initial 0x00),
     /// the one the scalar computes in register 0x75. The image's date sits in bank 0 at 0xFFF0 as
     /// eight ASCII digits yyyyMMdd.
@@ -32,6 +34,7 @@
     {
         public const int BankSize = 0x10000;
         public const int VersionDateOffset = 0xFFF0;
+        private const int MaxImageSize = 255 * BankSize;
 
         public static string strErr = "";
         public static byte bManufacturerID;
@@ -44,8 +47,16 @@
         {
             try
             {
-                byte[] data = File.ReadAllBytes(strFileName);
-                if (data.Length == 0 || data.Length > 255 * BankSize)
+                byte[] data;
+                if (string.Equals(Path.GetExtension(strFileName), ".hex", StringComparison.OrdinalIgnoreCase))
+                {
+                    data = ReadHexFile(strFileName);
+                    if (data == null)
+                        return false;
+                }
+                else
+                    data = File.ReadAllBytes(strFileName);
+                if (data.Length == 0 || data.Length > MaxImageSize)
                 {
                     strErr = string.Format("File size is invalid. ({0} bytes)", data.Length);
                     return false;
@@ -69,6 +80,93 @@
                 strErr = string.Format("Load file failed. {0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads an Intel HEX file into a flat image starting at address 0. Data records (type 00) are
+        /// placed at their address plus the current extended segment (02) or linear (04) base; the image
+        /// ends at the highest address written and gaps stay 0xFF. Start address records (03, 05) are
+        /// ignored. Returns null with strErr set when a record is malformed or the end record is missing.
+        /// </summary>
+        private static byte[] ReadHexFile(string strFileName)
+        {
+            string[] lines = File.ReadAllLines(strFileName);
+            byte[] image = new byte[MaxImageSize];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = 0xFF;
+            long lBase = 0;
+            int nEnd = 0;
+            bool bEof = false;
+            for (int nLine = 0; nLine < lines.Length && !bEof; nLine++)
+            {
+                string strLine = lines[nLine].Trim();
+                if (strLine.Length == 0)
+                    continue;
+                byte[] rec = ParseHexRecord(strLine);
+                if (rec == null || rec.Length != rec[0] + 5)
+                {
+                    strErr = string.Format("Invalid HEX record at line {0}.", nLine + 1);
+                    return null;
+                }
+                byte bSum = 0;
+                foreach (byte b in rec)
+                    bSum = (byte)(bSum + b);
+                if (bSum != 0)
+                {
+                    strErr = string.Format("HEX checksum error at line {0}.", nLine + 1);
+                    return null;
+                }
+                int nAddr = (rec[1] << 8) | rec[2];
+                switch (rec[3])
+                {
+                    case 0x00:
+                        long lStart = lBase + nAddr;
+                        if (lStart + rec[0] > MaxImageSize)
+                        {
+                            strErr = string.Format("HEX data at line {0} lies beyond the flash size.", nLine + 1);
+                            return null;
+                        }
+                        Array.Copy(rec, 4, image, (int)lStart, rec[0]);
+                        nEnd = Math.Max(nEnd, (int)lStart + rec[0]);
+                        break;
+                    case 0x01:
+                        bEof = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        if (rec[0] != 2)
+                        {
+                            strErr = string.Format("Invalid HEX record at line {0}.", nLine + 1);
+                            return null;
+                        }
+                        lBase = (long)((rec[4] << 8) | rec[5]) << (rec[3] == 0x02 ? 4 : 16);
+                        break;
+                }
+            }
+            if (!bEof)
+            {
+                strErr = "HEX end of file record is missing.";
+                return null;
+            }
+            byte[] data = new byte[nEnd];
+            Array.Copy(image, data, nEnd);
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes one ":"-prefixed HEX line into its bytes, or null if it is not a well-formed record.
+        /// </summary>
+        private static byte[] ParseHexRecord(string strLine)
+        {
+            if (strLine.Length < 11 || strLine[0] != ':' || (strLine.Length - 1) % 2 != 0)
+                return null;
+            byte[] rec = new byte[(strLine.Length - 1) / 2];
+            for (int i = 0; i < rec.Length; i++)
+            {
+                if (!byte.TryParse(strLine.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rec[i]))
+                    return null;
+            }
+            return rec;
         }
 
         /// <summary>
